The story tests drive dialogue with bare key presses. To check one line, a test presses Confirm, compares the box's content, then presses Confirm again, and the reader must work out which press finishes the typing and which closes the line. Waiting for an event's script to end is likewise spelled out as a raw condition each time. Make these talks read as the lines being spoken, with the same inputs and every existing check kept. The shared elder request and opening steps, which click through their lines unchecked, should also verify what is said.

Most of the talk scenes in these tests have the same shape. Confirm is pressed once to finish the line being typed, the content of the box is compared, and Confirm is pressed a second time to close the line and let the script go on. The class already has a name for two presses in a row, NextLine, and its comment explains what each press does. But NextLine checks nothing, so any test that cares about the words has to open the pair up and put its assertion in the middle.

The cost shows most in the elder's first talk. It is six statements: a press, a comparison, two presses, a comparison and a press. The two presses in the middle belong to different lines, since one closes "A beast roams the forest." and the next completes "Leave it to me.", and nothing marks the border between them. Someone adding a third line there has to count presses to find where it goes. That is the awkwardness I want gone.

The natural fix is to let NextLine take the words it expects. NextLine(content) presses, compares Box.Content and presses again. NextLine(talker, content) does the same but compares the pair of Box.Talker and Box.Content, because the guide's "Go east." and the elder's first line are checked with their speaker today and must stay so. The version without arguments remains for places that only need to move on.

I prefer overloads to one method with an optional talker. With an optional talker, a null would have to mean "do not compare", and a helper that quietly skips part of its check is a poor thing to have in tests. With overloads, the number of strings in the call says exactly what is compared. The price is a three-line body written twice, which I accept.

I also considered a helper taking a whole conversation as a list of lines. It suits the elder's request, but not much else: most talks here are a single line, and one of the waits before a talk is followed by a check on the camera's focus. A call per line leaves room for such checks between lines and makes a failure point at the line that was wrong.

Take the boss's event as an example. Today the test presses Confirm, expects "Well done, Hero." and presses Confirm again. Afterwards it calls NextLine("Well done, Hero."), which performs the same press of three frames, the same comparison and the same second press. If the script said "Well done." instead, both forms would fail at the comparison, before the second press, with the same expected and actual strings. Nothing about the timing of the input changes.

The elder's request works out the same way. The present order is press, compare the pair ("Elder", "A beast roams the forest."), press, press, compare "Leave it to me.", press. Two calls, the first with the talker and the second without, give that order exactly. I do not add a talker to the second line, because the current test does not state who says it and I would only be guessing.

The other repeated phrase is the wait for the event's script, Until with a negated GM.GameEvent.Controller.IsRunning. It follows many of these talks, and also the click that ends the video. I give it the name UntilEventEnds. It passes through to Until with its default of 600 frames, so the limit and the failing assertion at its end are the ones used now.

That name must not spread to the guide's talk. He runs his own script, and the wait after his line looks at guide.LuaController and at the dialogue box, not at the event controller. Swapping it for UntilEventEnds would drop the condition that matters there, so that wait stays as it is and only the three statements about his line change.

Two shared steps click through known lines without looking at them. The elder's request calls NextLine twice and then waits for the basic control tutorial, and the opening calls it twice and then waits for the cut scene's subtitle. The words of both talks are already stated elsewhere in these tests, so the steps can state them too. The elder's step expects "A beast roams the forest." from the Elder and then "Leave it to me.", and the opening expects "At last, you are awake." from the Guide and then "Tell me your name.".

That is the one place where the tests become stricter. Suppose the opening's second line became "What is your name?". Today the opening step presses twice, reaches the subtitle and carries on. With the words stated, it stops at that line and reports the expected "Tell me your name." against what the box held. A test that builds on the step then fails at the cause and not somewhere later.

I want to be sure the stricter steps cannot fail on timing. The comparison comes after the first Confirm, which completes the typed line, so it never sees half-typed text. The opening waits until the box is shown before its first line. The elder's step goes straight from TalkTo to the first press, but the test of the same talk does that as well and already compares the full text at that point, so the same moment should be safe here.

Not every press near a dialogue box should be folded in. In the test of typing and closing, the first line is left alone for 60 frames so that it types itself out, is compared, and is closed by a single Confirm. NextLine would press before comparing and so hide the very thing under test. Only the following line, "Tell me your name.", has the full press, compare, press shape, and only that one takes the new form. Likewise the single Confirm that dismisses a tutorial is not a spoken line and stays a plain press.

The loop over the elder's two sub-quest talks does not check their words, and I leave it unchecked: it covers two different lines with one body, and its purpose is only to end two more events. It becomes NextLine() and UntilEventEnds(). The test devoted to those quests does name "Go and see the wanderer." and "Find me some herbs.", and keeps both, along with its comparisons of the progress values between and after the talks. No new test is needed, since these helpers are exercised by every scene that calls them.

@@ -23,6 +23,28 @@
         Press(KeyCode.Return, 3);
     }
 
+    /// The same two Confirms, with the completed line checked between them.
+    static void NextLine(string content)
+    {
+        Press(KeyCode.Return, 3);
+        Assert.Equal(content, Box.Content);
+        Press(KeyCode.Return, 3);
+    }
+
+    /// The same, with the one who speaks the line checked too.
+    static void NextLine(string talker, string content)
+    {
+        Press(KeyCode.Return, 3);
+        Assert.Equal((talker, content), (Box.Talker, Box.Content));
+        Press(KeyCode.Return, 3);
+    }
+
+    /// The running event's script comes to its end (an NPC's own script is not the event's).
+    static void UntilEventEnds()
+    {
+        Until(() => !GM.GameEvent.Controller.IsRunning);
+    }
+
     static void Until(System.Func<bool> done, int frames = 600)
     {
         for (int i = 0; i < frames && !done(); i++) EngineLoop.Frame();
@@ -40,8 +62,8 @@
     static void DoElderRequest()
     {
         TalkTo("NPC_9001");
-        NextLine();
-        NextLine();
+        NextLine("Elder", "A beast roams the forest.");
+        NextLine("Leave it to me.");
         Until(() => Shown<UITutBasicControl>());
         Press(KeyCode.Return, 3);
     }
@@ -51,8 +73,8 @@
     {
         NewGame(skipOpening: false);
         Until(() => Shown<DialogueBox>());
-        NextLine();
-        NextLine();
+        NextLine("Guide", "At last, you are awake.");
+        NextLine("Tell me your name.");
         Until(() => UICutScene.IsWaitingSubtitle && UIMan.Instance.GetHandler<UICutScene>().button.activeSelf);
         Press(KeyCode.Return, 3);
         Until(() => UIMan.Instance.GetHandler<UINameEntry>()?.State == UIState.SHOW);
@@ -69,9 +91,7 @@
         TalkTo("NPC_9002");
         Assert.True(guide.LuaController.IsRunning);
         Until(() => Shown<DialogueBox>());
-        Press(KeyCode.Return, 3);
-        Assert.Equal(("Guide", "Go east."), (Box.Talker, Box.Content));
-        Press(KeyCode.Return, 3);
+        NextLine("Guide", "Go east.");
         Until(() => !guide.LuaController.IsRunning && !Showing<DialogueBox>());
 
         // The elder is held by event 8001 (ACTION): Interaction beside him runs it.
@@ -79,12 +99,8 @@
         Assert.Equal(EventTriggerType.ACTION, elder.Model.TriggerType);
         TalkTo("NPC_9001");
         Assert.True(GM.GameEvent.Controller.IsRunning);
-        Press(KeyCode.Return, 3);
-        Assert.Equal(("Elder", "A beast roams the forest."), (Box.Talker, Box.Content));
-        Press(KeyCode.Return, 3);
-        Press(KeyCode.Return, 3);
-        Assert.Equal("Leave it to me.", Box.Content);
-        Press(KeyCode.Return, 3);
+        NextLine("Elder", "A beast roams the forest.");
+        NextLine("Leave it to me.");
         Until(() => Shown<UITutBasicControl>());
         Assert.Equal("Basic controls", UIMan.Instance.GetHandler<UITutBasicControl>().Title);
         Assert.False(GM.GameEvent.Controller.IsRunning);
@@ -125,10 +141,8 @@
         GM.Objects.GetView<EnemyView>("EBT_0791").BeHit(5000f);
         Until(() => Shown<DialogueBox>());
         Assert.True(GM.Cam.IsFocusDone);
-        Press(KeyCode.Return, 3);
-        Assert.Equal("Well done, Hero.", Box.Content);
-        Press(KeyCode.Return, 3);
-        Until(() => !GM.GameEvent.Controller.IsRunning);
+        NextLine("Well done, Hero.");
+        UntilEventEnds();
         Assert.Equal(3, GM.GameEvent.EventProgression);
         Assert.Contains("Auto", SavedSlot);
         Assert.True(Showing<UITutorialChangeWeapon>());
@@ -141,9 +155,8 @@
         for (int i = 0; i < 2; i++)
         {
             TalkTo("NPC_9001");
-            Press(KeyCode.Return, 3);
-            Press(KeyCode.Return, 3);
-            Until(() => !GM.GameEvent.Controller.IsRunning);
+            NextLine();
+            UntilEventEnds();
         }
         var once = GM.Objects.GetView<EnemyGroupView>("EGR_0602");
         var pot = GM.Objects.GetView<GimmickView>("GMK_0601");
@@ -155,10 +168,8 @@
         var slime = GM.Objects.GetView<EnemyView>("EBT_0603");
         for (int i = 0; i < 30 && !slime.IS_DEAD; i++) Swing(slime);
         Until(() => Shown<DialogueBox>());
-        Press(KeyCode.Return, 3);
-        Assert.Equal("The slimes are gone.", Box.Content);
-        Press(KeyCode.Return, 3);
-        Until(() => !GM.GameEvent.Controller.IsRunning);
+        NextLine("The slimes are gone.");
+        UntilEventEnds();
         Assert.Equal(4, GM.GameEvent.EventProgression);
         Assert.Equal(EventTriggerType.NULL, once.Model.TriggerType);
         Assert.True(pot.EventGimmick);
@@ -167,16 +178,14 @@
         // nothing to play); the script waits for it, and a click ends it.
         for (int i = 0; i < 3; i++) Swing(pot);
         Until(() => Shown<DialogueBox>());
-        Press(KeyCode.Return, 3);
-        Assert.Equal("Something lay in the pot.", Box.Content);
-        Press(KeyCode.Return, 3);
+        NextLine("Something lay in the pot.");
         Until(() => UIMan.Instance.CurrentScreen is UIVideo);
         EngineLoop.Frames(60);
         Assert.True(GM.GameEvent.Controller.IsRunning);
         Input.SetKey(KeyCode.Mouse0, true);
         EngineLoop.Frame();
         Input.SetKey(KeyCode.Mouse0, false);
-        Until(() => !GM.GameEvent.Controller.IsRunning);
+        UntilEventEnds();
         Assert.False(UIVideo.IsPlaying);
         Assert.False(SystemSingleton<GM>.Instance.Loading);   // the same map goes on, not loaded again
         Assert.Equal(5, GM.GameEvent.EventProgression);
@@ -196,9 +205,7 @@
         EngineLoop.Frames(60);
         Assert.Equal(("Guide", "At last, you are awake."), (Box.Talker, Box.Content));
         Press(KeyCode.Return, 3);
-        Press(KeyCode.Return, 3);
-        Assert.Equal("Tell me your name.", Box.Content);
-        Press(KeyCode.Return, 3);
+        NextLine("Tell me your name.");
 
         // The cut scene: its subtitle can't be skipped before it has shown, then Confirm lets the script go on.
         Until(() => Showing<UICutScene>());
@@ -217,7 +224,7 @@
         Host.Click("Yes");
         Until(() => Shown<DialogueBox>());
         NextLine();
-        Until(() => !GM.GameEvent.Controller.IsRunning);
+        UntilEventEnds();
         Assert.IsType<UIBattle>(UIMan.Instance.CurrentScreen);
         Assert.Equal("First Meadow", UIMan.Instance.GetHandler<UIDialogRegionName>().NameEN);
         EngineLoop.Frames(6 * 60 + 5);
@@ -317,18 +324,14 @@
 
         // At progress 2 both quests want the elder; the wanderer's quest has him first.
         TalkTo("NPC_9001");
-        Press(KeyCode.Return, 3);
-        Assert.Equal("Go and see the wanderer.", Box.Content);
-        Press(KeyCode.Return, 3);
-        Until(() => !GM.GameEvent.Controller.IsRunning);
+        NextLine("Go and see the wanderer.");
+        UntilEventEnds();
         Assert.Equal((1, 0, 2), (Events.GetSubEventProgression("SQ_9001"), Events.GetSubEventProgression("SQ_9002"), GM.GameEvent.EventProgression));
         Assert.Equal(EventTriggerType.ACTION, GM.Objects.GetView<NpcView>("NPC_9003").Model.TriggerType);
 
         TalkTo("NPC_9001");
-        Press(KeyCode.Return, 3);
-        Assert.Equal("Find me some herbs.", Box.Content);
-        Press(KeyCode.Return, 3);
-        Until(() => !GM.GameEvent.Controller.IsRunning);
+        NextLine("Find me some herbs.");
+        UntilEventEnds();
         Assert.Equal((1, 1, 2), (Events.GetSubEventProgression("SQ_9001"), Events.GetSubEventProgression("SQ_9002"), GM.GameEvent.EventProgression));
         Assert.Equal("", SavedSlot);
     }
